The download page of the network KVM wizard writes the same decisions out more than once. The Windows and Mac download handlers carry identical open-or-show-failure branches, the choice between Next and Finish is spelled as two mirrored blocks, and the split-mode check buries its range in a hand-written loop. A change to any of these rules has to be repeated by hand and can easily drift. Please simplify the page so that each rule is stated once. Buttons, dialogs, links and public members must behave exactly as they do today.

The page is small, but several of its rules exist in more than one copy. The clearest case is the pair of download handlers. Each one holds a link in a local string, tests whether its length is greater than zero, passes it to MISCLibrary.OpenPathbyExplorer if so, and otherwise awaits showMsgDialog.ShowDialog with the DownloadFail and DownloadFailMsg keys. The only real difference between the two bodies is which string goes in. Everything after that is the same decision typed twice.

That copy is already uneven in a minor way. The Windows handler has a comment explaining when the failure dialog is reached, while the Mac handler has the same branch with no explanation. Someone who changes the failure text or the condition in one handler gets no hint that the other needs the same treatment. The two buttons would then answer the same situation differently, and nothing in the compiler would object.

The constructor has a similar shape. When isMonitorSupportPBP2Split returns true it shows Next and collapses Finish, and the else branch assigns the same two properties with the values swapped. The rule is simply that exactly one of the two buttons is shown, but a reader has to compare four assignments to be sure of it. ShowSingleDisplayCheckItem then carries its own conditional that maps a bool to Visible or Collapsed, which is the very mapping the constructor spells out by hand.

The third spot is the mode check. It returns false for a null list, walks the array, returns true on the first code from 35 to 47 inclusive, and falls through to a second return false. The question being asked is whether any mode lies in the split range. The loop answers it correctly, but the range itself sits as two bare numbers in the middle of the control flow, and the negative answer is written twice.

For the downloads I want one private method, OpenDownloadLinkAsync, that takes the link and owns the whole decision. Both handlers keep their own local string and just await the method with it. The explanatory comment moves along with the branch it describes, so it now covers both buttons. I leave the link strings where they stand, because they are the one thing that truly differs between the handlers and moving them would gain nothing.

The method returns a Task rather than being async void, and that matters for errors. Today an exception thrown by the explorer call or the dialog surfaces from an async void handler. With an awaited Task, the exception is captured, rethrown at the await inside the handler, and leaves through that same async void handler. An async void helper could not be awaited, so the handler would finish without waiting for the dialog. Returning Task requires System.Threading.Tasks among the usings.

For visibility I add a static ToVisibility that turns a bool into Visible or Collapsed. The constructor stores the result of the split check in a local, then gives Next the value for it and Finish the value for its negation. The check is still called once, after InitializeComponent, and Next is still assigned before Finish. ShowSingleDisplayCheckItem uses the same mapping. NetworkKvmPage calls that method with a bool, and its signature and effect stay as they are.

I consider a WPF converter with bindings for the buttons, since that is the usual home for a bool-to-visibility mapping. It would move the decision into XAML and need a bindable property for a value that the constructor works out a single time. That is more machinery than the duplication deserves. A two-line private mapping in the code-behind stays close to how the page already works and touches nothing else.

For the mode check I use Any from System.Linq with a small predicate, IsSplitMode, which names the two ends of the range. The null test stays in front of it, because Any throws on a null source and the comment above the call promises that a null list counts as no split support. Any stops at the first match, just as the loop's early return does. I keep the name isMonitorSupportPBP2Split, odd casing included, since renaming it is a separate matter.

Taking the modes {12, 40}, the present loop rejects 12 because it is below 35, accepts 40 and returns true, so Next becomes Visible and Finish becomes Collapsed. Under the new form, IsSplitMode gives false for 12 and true for 40, Any returns true, and ToVisibility yields Visible for Next and Collapsed for Finish. With {12, 50} neither code is in range, both forms return false, and the two buttons swap roles.

The bounds deserve care because they are inclusive at both ends. A list holding only 35 or only 47 returns true today, while 34 or 48 alone returns false, and the predicate keeps the same greater-or-equal and less-or-equal comparisons. An empty array gives false in both forms: the loop never runs, and Any finds no element. The null case gives false before Any is ever reached.

For a download, a link with any characters has a length above zero, so today it goes to the explorer call and no dialog appears. The shared method makes the same test and the same call. If a link were ever blank, both the old branches and the new one would skip the explorer and await the dialog with the same five arguments. So neither button changes for the user, whichever path it takes.

I deliberately stop there. The Ubuntu handler that follows the Mac one never goes through the open-or-fail decision, so routing it through the shared method would change what that button does. I also do not fold the two handlers into a single one that picks a link by sender, because the XAML probably refers to each handler by name, and renaming them would mean touching markup as well.

If tests cover this page, they should pin down the range edges 34, 35, 47 and 48, plus the null and empty lists, and check that exactly one of Next and Finish is visible in each case. ShowSingleDisplayCheckItem is worth a check for both true and false. The download branch is harder to test because it calls a static library method directly, so a manual click on both the Windows and Mac buttons still has to confirm that each opens its own link.

@@ -6,6 +6,8 @@
  * message dialog this page opened.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,16 +39,10 @@
             _wizardBase = new NetworkKvmWizardBase(dh);
             InitializeComponent();
 
-            if (isMonitorSupportPBP2Split())
-            {
-                Next.Visibility = Visibility.Visible;
-                Finish.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Next.Visibility = Visibility.Collapsed;
-                Finish.Visibility = Visibility.Visible;
-            }
+            // Exactly one of the two buttons is shown.
+            bool supportsSplit = isMonitorSupportPBP2Split();
+            Next.Visibility = ToVisibility(supportsSplit);
+            Finish.Visibility = ToVisibility(!supportsSplit);
         }
 
         private bool isMonitorSupportPBP2Split()
@@ -54,18 +50,21 @@
             // The method call is skipped when GetInstance returns null, and a null mode list
             // counts as no split support.
             int[]? getSupportPbpModeResult = ((SeamlessKVM.SKvmSystemManager)DDMextension.SeamlessKVM.DDMSKvmSystemManager.GetInstance())?.GetPipPbpSupportMode();
-            if (getSupportPbpModeResult == null)
-                return false;
+            // One mode code in the split range is enough. For example, modes {12, 40} return true
+            // at 40, while {12, 50} return false.
+            return getSupportPbpModeResult != null && getSupportPbpModeResult.Any(IsSplitMode);
+        }
 
-            foreach (int d in getSupportPbpModeResult)
-            {
-                // One mode code from 35 to 47 inclusive is enough. For example, modes {12, 40}
-                // return true at 40, while {12, 50} return false.
-                if (d >= 35 && d <= 47)
-                    return true;
-            }
+        /// <summary>
+        /// Tells whether a PIP/PBP mode code lies in the split range. Both ends belong to the
+        /// range.
+        /// </summary>
+        private static bool IsSplitMode(int mode)
+        {
+            const int firstSplitMode = 35;
+            const int lastSplitMode = 47;
 
-            return false;
+            return mode >= firstSplitMode && mode <= lastSplitMode;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -85,30 +84,39 @@
         /// </summary>
         public void ShowSingleDisplayCheckItem(bool enabled)
         {
-            SingleDisplayCheckItemText.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            SingleDisplayCheckItemText.Visibility = ToVisibility(enabled);
+        }
+
+        /// <summary>
+        /// Maps a flag to the two states this page uses. An element that is not shown is collapsed,
+        /// so it takes no room in the layout.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private async void DownloadWindowsButton_Click(object sender, RoutedEventArgs e)
         {
             string WinDDMLink = "https://www.vendor.example/support/ddm";
-            // The link is opened through the helper, and the failure dialog is reached only when
-            // the link string is empty.
-            if (WinDDMLink.Length > 0)
-            {
-                MISCLibrary.OpenPathbyExplorer(WinDDMLink);
-            }
-            else
-            {
-                await showMsgDialog.ShowDialog("DownloadFail", "DownloadFailMsg", true, "", "");
-            }
+            await OpenDownloadLinkAsync(WinDDMLink);
         }
 
         private async void DownloadMacButton_Click(object sender, RoutedEventArgs e)
         {
             string MacDDMLink = "https://www.vendor.example/support/soltarix";
-            if (MacDDMLink.Length > 0)
-            { 
-                MISCLibrary.OpenPathbyExplorer(MacDDMLink);
+            await OpenDownloadLinkAsync(MacDDMLink);
+        }
+
+        /// <summary>
+        /// Shared by the download buttons. The link is opened through the library helper, and the
+        /// failure dialog is reached only when the link string is empty.
+        /// </summary>
+        private async Task OpenDownloadLinkAsync(string link)
+        {
+            if (link.Length > 0)
+            {
+                MISCLibrary.OpenPathbyExplorer(link);
             }
             else
             {
